An SSH shell entry keeps its address in two separate fields, Host and HostPort. When the entry is saved, the two are joined into a "host:port" description, but nothing goes the other way. A caller holding an address such as "srv:2222" or "[fe80::1]:2200" has to split it alone and guess how an IPv6 host or a missing port should be treated. The proxy address has the same gap. The entry should read and write each address as one string. A missing port should get a sensible default, and a malformed port should be refused with a clear error.

Today the class stores the target as `Host` (a string) and `HostPort` (a long), and the proxy as `ProxyHost` and `ProxyHostPort`. The only place that joins a host and port is `ToAsset`. It builds `assetEntry.Description` as `Host` followed by `":" + HostPort`, but only when `HostPort` is neither 22 nor 0. The class only ever goes from the parts to the combined text. Anything that starts from a typed or pasted address has to split it by hand, and the class gives no rule for doing that.

The proxy side has the same split fields and not even a formatting rule. So the gap is clear: users expect to type one address, and the entry only accepts two fields. I want a single string view for each address that can be read and assigned, and that agrees with how the entry already shows its address.

The feature rests on two new public properties. `Endpoint` reads and writes `Host` together with `HostPort`. `ProxyEndpoint` reads and writes `ProxyHost` together with `ProxyHostPort`. Both are plain wrappers over the existing fields, with no new state. The property list written by `ToAsset` and the switch in the `AssetEntry` constructor stay exactly as they are. No new keys reach stored data, and nothing already saved reads differently.

I also want the magic 22 to have a name. It becomes a public constant, `DefaultPort`, used in `ToAsset` and in the `Endpoint` setter. The description expression compares `HostPort.Equals(DefaultPort)` instead of `HostPort.Equals(22)`. The literal 22 was an int, but overload resolution already picked `long.Equals(long)` through the implicit conversion, so the comparison and the description it produces do not change.

Formatting goes into one private helper, `FormatEndpoint(host, port, omittedPort)`. An empty or null host comes back as it is, because a port with no host means nothing. A host that contains a colon, which in practice is an IPv6 literal, is wrapped in square brackets unless it already starts with one. The port is appended only when it differs both from the port to leave out and from 0. For the main endpoint, the port to leave out is `DefaultPort`. For the proxy there is no conventional port, so I pass 0, and any port that has been set is always shown.

I deliberately do not route the description in `ToAsset` through this helper. The bracketing would change the description for IPv6 hosts, and the description is stored on the asset and probably shown or searched elsewhere. So `Endpoint` and the description agree for every non-empty host without a colon, and differ for IPv6 hosts. There `Endpoint` gives "[fe80::1]:2200" and the description keeps today's "fe80::1:2200". I note this in the comment above the description so the difference looks intended.

Parsing goes into `ParseEndpoint(value, defaultPort, out host, out port)`, which throws `FormatException` on bad input. I considered a Try-style pattern, but these are property setters. A bad address handed to a setter should fail loudly rather than leave the entry half-updated. The helper assigns both outputs before the setter touches any field, so an exception leaves `Host` and `HostPort` as they were.

The parsing rules are as follows. Null or whitespace clears the address, giving a null host and port 0, the same as a new instance. The input is trimmed. A leading '[' needs a closing ']'. The host is what lies between them, and after the bracket there may be nothing or ':' plus a port; anything else is an error. Without brackets, a single colon splits host from port. Several colons mean an unbracketed IPv6 address, taken whole as the host with no port, because a trailing number there cannot be told apart from the last group of the address. An empty host ("[]" or ":2222") is rejected.

Port text is parsed with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, spaces and separators, and the result must lie between 1 and 65535. An empty port as in "srv:" also fails, which I prefer to silently using the default. This needs `using System.Globalization;`, the only new import. Everything else is in `System`, which the file already imports.

When no port is given, the setter stores the default it was passed: `DefaultPort` for `Endpoint`, 0 for `ProxyEndpoint`. So assigning "srv" to `Endpoint` gives `HostPort` 22, and assigning "proxy" to `ProxyEndpoint` sets `ProxyHostPort` to 0. This replaces a proxy port set earlier, which matches what the user typed: an address with no port.

Here are two examples. Setting `Endpoint = "srv:2222"` today is impossible, and the caller must set `Host = "srv"` and `HostPort = 2222` itself. With the new lines it produces exactly those two values; `Endpoint` then reads "srv:2222", and `ToAsset` still writes the description "srv:2222". Setting `Endpoint = "[fe80::1]"` gives `Host` "fe80::1" and `HostPort` 22. Reading back gives "[fe80::1]", while the description stays "fe80::1" as before, since 22 is left out in both.

Callers that only use the existing fields are untouched. The class attribute, the constructors and every existing member keep their names and behaviour, so code that looks the entry up by connection type works as before. The file header comment describes the mapping in general, so I extend it with a sentence on the two new string views and their relation to the property array.

A test should pin down several cases: round trips for "srv", "srv:2222", "[fe80::1]:2200" and a bare "fe80::1"; that the default port is left out on read and filled in on write; and that the proxy with port 0 shows only the host. It should also check that "srv:abc", "srv:0", "srv:70000", "srv:", "[fe80::1" and "[fe80::1]x" throw `FormatException` without changing the current fields, and that the description `ToAsset` produces is unchanged for the existing cases.

@@ -4,8 +4,11 @@
  * field. ToAsset goes the other way: it starts from the base asset, then sets a host:port
  * description, the credentials and a new property array under the same keys. A value survives a
  * round trip only if its key string is identical in the switch and in the array.
+ * Endpoint and ProxyEndpoint read and write each host and port pair as one "host:port" string;
+ * they only wrap the existing fields and add nothing to the property array.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -20,6 +23,12 @@
     public class SSHShell : HubEntry
     {
         /// <summary>
+        /// The SSH port that is left out of the description and of <see cref="Endpoint"/>, and
+        /// that <see cref="Endpoint"/> assumes when no port is given.
+        /// </summary>
+        public const long DefaultPort = 22;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SSHShell"/> class.
         /// </summary>
         public SSHShell()
@@ -103,6 +112,33 @@
 
         public long HostPort { get; set; }
 
+        /// <summary>
+        /// Gets or sets <see cref="Host"/> and <see cref="HostPort"/> as a single "host:port" string.
+        /// </summary>
+        /// <remarks>
+        /// Reading leaves out the port when it is <see cref="DefaultPort"/> or 0, and wraps a host
+        /// that contains a colon in square brackets. Writing accepts "host", "host:port", "[host]"
+        /// and "[host]:port"; an unbracketed host with several colons is taken whole, without a
+        /// port. A missing port sets <see cref="HostPort"/> to <see cref="DefaultPort"/>, and a
+        /// null or blank value clears both fields. A malformed value throws a
+        /// <see cref="FormatException"/> and leaves both fields unchanged.
+        /// </remarks>
+        public string Endpoint
+        {
+            get
+            {
+                return FormatEndpoint(Host, HostPort, DefaultPort);
+            }
+            set
+            {
+                string host;
+                long port;
+                ParseEndpoint(value, DefaultPort, out host, out port);
+                Host = host;
+                HostPort = port;
+            }
+        }
+
         public bool AlwaysAskForPassword { get; set; }
 
         /// <summary>
@@ -120,6 +156,31 @@
         /// </summary>
         public long ProxyHostPort { get; set; }
 
+        /// <summary>
+        /// Gets or sets <see cref="ProxyHost"/> and <see cref="ProxyHostPort"/> as a single
+        /// "host:port" string.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="Endpoint"/>, except that a proxy has no default
+        /// port: reading leaves out only a port of 0, and a value without a port sets
+        /// <see cref="ProxyHostPort"/> to 0.
+        /// </remarks>
+        public string ProxyEndpoint
+        {
+            get
+            {
+                return FormatEndpoint(ProxyHost, ProxyHostPort, 0);
+            }
+            set
+            {
+                string host;
+                long port;
+                ParseEndpoint(value, 0, out host, out port);
+                ProxyHost = host;
+                ProxyHostPort = port;
+            }
+        }
+
         public string ProxyUsername { get; set; }
 
         public string ProxyPassword { get; set; }
@@ -136,9 +197,10 @@
         {
             var assetEntry = base.ToAsset();
 
-            // The port is appended only when it is neither 22 nor 0: Host "srv" with HostPort 2222
-            // gives "srv:2222", while 22 or an unset 0 gives just "srv".
-            assetEntry.Description = Host + (!HostPort.Equals(22) && !HostPort.Equals(0) ? $":{HostPort}" : "");
+            // The port is appended only when it is neither DefaultPort (22) nor 0: Host "srv" with
+            // HostPort 2222 gives "srv:2222", while 22 or an unset 0 gives just "srv". Unlike
+            // Endpoint, the description never brackets a host that contains a colon.
+            assetEntry.Description = Host + (!HostPort.Equals(DefaultPort) && !HostPort.Equals(0) ? $":{HostPort}" : "");
 
             // A new AssetCredentials replaces any credentials base.ToAsset() set.
             assetEntry.Credentials = new AssetCredentials
@@ -183,5 +245,93 @@
 
             return assetEntry;
         }
+
+        /// <summary>
+        /// Joins a host and port into "host:port", bracketing a host that contains a colon and
+        /// leaving out a port equal to <paramref name="omittedPort"/> or 0.
+        /// </summary>
+        private static string FormatEndpoint(string host, long port, long omittedPort)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            var text = host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal) ? $"[{host}]" : host;
+            return port != omittedPort && port != 0 ? $"{text}:{port}" : text;
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[host]" or "[host]:port" into a host and a port; a missing
+        /// port gives <paramref name="defaultPort"/>, and a null or blank value gives a null host
+        /// and port 0.
+        /// </summary>
+        /// <exception cref="FormatException">The value has no host, an unclosed bracket, text after
+        /// the closing bracket, or a port that is not a number from 1 to 65535.</exception>
+        private static void ParseEndpoint(string value, long defaultPort, out string host, out long port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+            string portText = null;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException($"The endpoint '{value}' has no closing bracket.");
+                }
+
+                host = text.Substring(1, close - 1);
+                var rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException($"The endpoint '{value}' has unexpected text after the closing bracket.");
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // A single colon separates the port; several colons mean an unbracketed IPv6
+                // address, which is taken whole as the host.
+                var first = text.IndexOf(':');
+                if (first >= 0 && first == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, first);
+                    portText = text.Substring(first + 1);
+                }
+                else
+                {
+                    host = text;
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException($"The endpoint '{value}' has no host.");
+            }
+
+            if (portText == null)
+            {
+                port = defaultPort;
+                return;
+            }
+
+            if (!long.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException($"The endpoint '{value}' has an invalid port '{portText}'.");
+            }
+        }
     }
 }
